Timed animation events and finish callbacks misbehave when the callback itself starts another animation. This is the normal way the boxer chains moves: a finish callback that plays the next clip with its own finish callback loses that new callback as soon as it is set. An event whose callback switches clips can stay in the pending list and fire a second time later, this time against the new clip. Each event and each finish callback should run exactly once. Whatever a callback sets up for the next animation must survive intact.

FixedUpdate handles pending events in two passes. The first loop walks `_listAnimPlayEvents` forwards and invokes every event whose `CallBackNormalizeTime` has been reached while the current clip is playing. The second loop walks backwards and removes every entry that meets the same condition. Right after that, the finish block invokes `OnFinishPlayCallBack` once normalizedTime reaches 1 and then sets the field to null. This works as long as the callbacks leave the controller alone. But the whole point of these callbacks is to move on to the next animation, and that breaks the design.

The first cause is in the finish block. The callback runs first and the field is cleared afterwards. If the callback calls a PlayAnimation overload that takes a finish callback, that overload stores the new callback in `OnFinishPlayCallBack`. The line right after the invoke then overwrites it with null. The boxer starts IdleToGuard with PlayGuard as its finish callback. If PlayGuard plays Guard with a callback of its own, which is probably the case, that second callback never fires.

The second cause is that firing and removal are separate passes, and removal re-reads `_currentAnimData` after the callbacks have run. Take a pending list holding a single event A at 0.5. A's callback plays Idle through the events overload with a new event B at 0. That overload deliberately appends instead of clearing, so the list becomes A, B. The firing loop moves on to B and fires it at once, because Idle's normalizedTime is 0 and Idle is playing. The removal loop then checks A against Idle's normalizedTime of 0. A is not reached, so A stays in the list. When Idle later passes 0.5, A fires a second time, against a clip it was never registered for. Removing with `Remove(item)` instead of by index is also fragile if two entries compare equal.

The fix is to settle the bookkeeping before any user code runs. I collect the due events and take them out of the list in the same backward pass. Only then do I invoke them. I walk backwards so that `RemoveAt` does not shift entries still to be checked. I insert each due event at the front of a local list, so the events still fire in their original list order. For the finish callback, I copy it into a local, null the field, and then invoke the copy. Anything the callback assigns is kept.

There is one more question: what happens after a callback has switched to another animation in the middle of the tick. The remaining due events and the finish check would then be judged against the new clip's state. That is the same confusion in a milder form. I keep a play counter that both Play methods increment once they have accepted the data, which is right after `_currentAnimData = animData`. FixedUpdate captures the counter at the start of the tick. After each event callback it returns as soon as the counter has moved. The new animation's events and finish callback are then handled from the next tick on, against the new state. Old due events that remain are dropped. They belonged to an animation that was abandoned, and they are already out of the list, so they cannot leak into the new clip.

I thought about simply clearing the list inside the events overloads instead. That changes a documented behaviour, because those overloads explicitly append, and some caller may rely on it. It also does nothing about the finish callback being wiped. Comparing `_currentAnimData` references instead of using a counter would miss a callback that restarts the same clip. A counter catches every Play call, and the check for a null `animData` returns before the counter moves, so an unknown type does not end processing early.

The reached test, normalizedTime at or above a threshold while the current clip is playing, is the same for events and for the finish check. I move it into one small private helper. The threshold comparison is unchanged: `>=` against the event time, and against 1 for finishing. Events with a null callback are still dropped once reached without running, as the old comment promised.

For the edge cases: if no event is due, nothing is allocated and the loop does no work beyond the scan. If the finish callback starts a new clip with no callback, the field stays null as before. If it starts one with a callback, the new one survives. If an event callback plays the same clip again, the counter still moves and the tick ends. A looping clip still finishes after its first full cycle, because the threshold of 1 is unchanged.

Two examples make the change concrete. A single event at 0.5 whose callback plays Idle with a new event at 0 now fires once and is gone before the callback runs. The new event fires on the next tick. Before, A fired again when Idle reached 0.5. IdleToGuard reaching normalizedTime 1 with PlayGuard as the callback now leaves Guard's finish callback set, where before it ended up null.

A test should pin down three things. An event callback that starts another animation with events must not make the original event fire twice. A finish callback that plays a clip with its own finish callback must leave that callback in place, and it must fire when the second clip reaches 1. Several events due in the same tick with no animation switch must still fire in list order, exactly once each.

@@ -47,6 +47,11 @@
     /// </summary>
     private List<AnimationPlayEvent> _listAnimPlayEvents = new List<AnimationPlayEvent>();
 
+    /// <summary>
+    /// 每次播放递增，用于判断回调中是否切换了动画
+    /// </summary>
+    private int _playVersion;
+
 
     private void Awake()
     {
@@ -91,34 +96,44 @@
         // Nothing is polled until a Play call has succeeded.
         if (_currentAnimData == null) return;
 
-        // Fires every event whose time has been reached while the current clip still plays. For
-        // example, an event at 0.5 fires on the first tick where normalizedTime is at least 0.5.
-        for (int i = 0; i < _listAnimPlayEvents.Count; i++)
-        {
-            if (_currentAnimData.AnimState.normalizedTime >= _listAnimPlayEvents[i].CallBackNormalizeTime && IsPlaying(_currentAnimData.ClipName) && _listAnimPlayEvents[i].CallBackMethod != null)
-            {
-                _listAnimPlayEvents[i].CallBackMethod.Invoke();
-            }
-        }
-
-        // Walks backwards so that removals do not shift entries still to be checked. The same
-        // condition as the firing loop makes each event run once. Reached events with a null
-        // callback are dropped without running.
+        int version = _playVersion;
+
+        // Takes every event whose time has been reached while the current clip still plays out
+        // of the list before any of them runs. For example, an event at 0.5 is taken on the first
+        // tick where normalizedTime is at least 0.5. Walks backwards so that removals do not shift
+        // entries still to be checked, and inserts at the front to keep the list order.
+        List<AnimationPlayEvent> dueEvents = null;
         for (int i = _listAnimPlayEvents.Count - 1; i >= 0; i--)
         {
-            if (_currentAnimData.AnimState.normalizedTime >= _listAnimPlayEvents[i].CallBackNormalizeTime && IsPlaying(_currentAnimData.ClipName))
-            {
-                _listAnimPlayEvents.Remove(_listAnimPlayEvents[i]);
+            if (IsReached(_listAnimPlayEvents[i].CallBackNormalizeTime))
+            {
+                if (dueEvents == null) dueEvents = new List<AnimationPlayEvent>();
+                dueEvents.Insert(0, _listAnimPlayEvents[i]);
+                _listAnimPlayEvents.RemoveAt(i);
+            }
+        }
+
+        // Each due event runs once. Reached events with a null callback are dropped without
+        // running. A callback that plays another animation ends this tick: what is left belongs
+        // to the abandoned animation, and the new one is polled from the next tick.
+        if (dueEvents != null)
+        {
+            for (int i = 0; i < dueEvents.Count; i++)
+            {
+                if (dueEvents[i].CallBackMethod == null) continue;
+                dueEvents[i].CallBackMethod.Invoke();
+                if (_playVersion != version) return;
             }
         }
 
         // Looping clips push normalizedTime past 1, so this fires after the first full cycle.
-        // Clearing the callback stops it from firing again on later ticks.
-        if (OnFinishPlayCallBack != null && _currentAnimData.AnimState.normalizedTime >= 1 && IsPlaying(_currentAnimData.ClipName))
-        {
-            OnFinishPlayCallBack.Invoke();
-
+        // The callback is cleared before it runs, so it does not fire again on later ticks and a
+        // finish callback set by an animation it plays is kept.
+        if (OnFinishPlayCallBack != null && IsReached(1f))
+        {
+            OnFinishPaly callBack = OnFinishPlayCallBack;
             OnFinishPlayCallBack = null;
+            callBack.Invoke();
         }
     }
 
@@ -158,6 +173,7 @@
         // An unknown AnimationType gives null here, and the call does nothing.
         if (animData == null) return;
         _currentAnimData = animData;
+        _playVersion++;
         // Each play resets the speed to the configured OriginalSpeed, which undoes any earlier
         // SetAnimSpeed.
         _currentAnimData.Speed = _currentAnimData.OriginalSpeed;
@@ -200,6 +216,7 @@
     {
         if (animData == null) return;
         _currentAnimData = animData;
+        _playVersion++;
         // Uses the given speed in place of OriginalSpeed, for this play only.
         _currentAnimData.AnimState.speed = speed;
         if (blendingTime == 0)
@@ -242,6 +259,14 @@
         return _anim.IsPlaying(clipName);
     }
 
+    /// <summary>
+    /// 当前动画是否正在播放且已到达指定的归一化时间
+    /// </summary>
+    private bool IsReached(float normalizedTime)
+    {
+        return _currentAnimData.AnimState.normalizedTime >= normalizedTime && IsPlaying(_currentAnimData.ClipName);
+    }
+
     public bool IsPlaying(AnimationType type)
     {
         // Throws for a type that has no entry.
